The document's author can be read but not written. A caller can fetch the title, author and language, and can set the title and language, but giving a document an author means reaching into the information dictionary directly. That includes creating the dictionary and hooking it into the trailer when the file has none. Documents prepared for accessibility or archiving usually want an author recorded next to the title. Setting it should be as easy as setting the title, and a document without an information dictionary should get one the same way.

The class presents the document's descriptive metadata to readers and screen readers. It has two readers for the information dictionary, `Title` and `Author`, both built on `doc.Info?.GetText`, and one reader for the catalog's `/Lang`. On the writing side there is `SetTitle`, `SetLanguage` and the `DisplayDocTitle` toggle. `Author` is the only value that can be read but not set. The class summary promises title, author and language, so the missing setter is a real hole in what this class offers, not a nice-to-have.

`SetTitle` is also where the hard part lives. When `doc.Info` is null it creates a `PdfDictionary` for the document, registers it with `doc.AddObject`, and stores the resulting reference under `/Info` in the trailer. Only then does it write the text and call `doc.MarkDirty(info)`. A caller who wants to set the author today has to repeat that dance: check for a missing dictionary, create it, add it, link it from the trailer and mark it dirty. Getting any step wrong either loses the value on save or leaves an orphan object.

The obvious shortcut is to copy `SetTitle` and change the key to `/Author`. That works, but it leaves two copies of the create-and-link logic, and they would drift the first time one is touched. So I plan to move the "get the information dictionary or create and link a new one" step into a private helper that returns the dictionary. `SetTitle` then becomes three statements, the new `SetAuthor` mirrors it exactly, and both mark the dictionary dirty the same way. The helper stays private on purpose. Callers should go through the named setters and not gain a general way to grow the info dictionary here.

I considered one general setter taking a key, but the class deliberately exposes named, typed accessors for the few fields readers actually show. Keeping `SetAuthor` as its own method matches `SetTitle` and `SetLanguage`, and keeps the public surface readable. `SetTitle` keeps its name and signature and behaves exactly as before. Every existing caller, from the auto-tagger and the PDF/A converter to the view that sets the title from a text box, gets the same result.

Take a document with no `/Info` in its trailer. Today `Author(doc)` returns null, and there is no method here that changes that. With the new lines, `SetAuthor(doc, "Accounts Team")` finds `doc.Info` null. It creates the dictionary, adds it as an object, sets `/Info` in the trailer, writes `/Author` as text and marks it dirty. `Author(doc)` then reads "Accounts Team", assuming `doc.Info` resolves the trailer entry it was just given, which is probably how the document already works for `SetTitle`. Now take a document that already has an info dictionary with a title. `SetAuthor` reuses that dictionary, so the existing `/Title` is untouched, and a later `SetTitle` does not create a second dictionary either.

Edge cases are few. Calling `SetAuthor` twice simply overwrites the entry. Calling `SetTitle` then `SetAuthor` on a bare document must not create two information dictionaries, and the shared helper guarantees that because the second call sees `doc.Info` set. Like `SetTitle`, the new method ignores the boolean that `MarkDirty` returns. That return value matters only for the viewer preferences case, where a direct dictionary falls back to dirtying the catalog. The info dictionary is always an indirect object, so it does not apply here.

A test should start from a document without an information dictionary and call `SetAuthor` then `SetTitle`. It should check that both values read back and that they share one dictionary, and it should save and reopen to confirm the author survives. A second case should set the author on a document that already has a title and verify the title is preserved.

@@ -21,13 +21,16 @@
     /// <summary>Sets the title in the document information dictionary, creating it when there is none.</summary>
     public static void SetTitle(PdfDocument doc, string title)
     {
-        var info = doc.Info;
-        if (info is null)
-        {
-            info = new PdfDictionary(doc);
-            doc.Trailer.Set(PdfName.Info, doc.AddObject(info));
-        }
+        var info = GetOrCreateInfo(doc);
         info.SetText((PdfName)"Title", title);
+        doc.MarkDirty(info);
+    }
+
+    /// <summary>Sets the author in the document information dictionary, creating it when there is none.</summary>
+    public static void SetAuthor(PdfDocument doc, string author)
+    {
+        var info = GetOrCreateInfo(doc);
+        info.SetText((PdfName)"Author", author);
         doc.MarkDirty(info);
     }
 
@@ -56,4 +59,19 @@
         }
         return prefs?.GetBool((PdfName)"DisplayDocTitle") == true;
     }
+
+    /// <summary>
+    /// The document information dictionary, or a new one added to the document and
+    /// linked from the trailer's <c>/Info</c> when there is none yet.
+    /// </summary>
+    private static PdfDictionary GetOrCreateInfo(PdfDocument doc)
+    {
+        var info = doc.Info;
+        if (info is null)
+        {
+            info = new PdfDictionary(doc);
+            doc.Trailer.Set(PdfName.Info, doc.AddObject(info));
+        }
+        return info;
+    }
 }
